In the test that picks detectors while the detection point rows are out of travel-time order, the row for a given travel time is found by checking only row 1 and otherwise taking row 2. Row 2 is never checked, so a grid showing a wrong travel time there can still pass, and the first row can never be found. A row should count as found only when it shows the requested travel time, and a travel time that no row shows should fail the test. Cover this with a case of its own. All existing checks stay.

The out-of-order test needs to find a detection point again after the grid refills, so it has a small lambda called row. It compares the value in column 1 of row 1 with the requested travel time, returns row 1 on a match and returns row 2 in every other case. Its comment says it serves the 2 s or 7 s point, and for those two values in those two rows the shortcut is right. Nothing enforces that assumption, though: the second branch is a guess and not a lookup.

The guess matters because the checks built on it are about which detector belongs to which travel time. Suppose the reopened view shows 1, 7 and 2 in column 1, because the change to 8 s never reached the demand. Today row(8) sees 7 in row 1, falls through to row 2 and hands back the row showing 2. If that row holds detector 4 and an empty second column, the final assertion passes, although no 8 s point exists. The earlier assertion on 7 and 8 does not help, since it reads the grid before the view is opened again.

The same shortcut is wrong for the first row. With rows showing 1, 7 and 8, row(1) compares 7 with 1, fails and returns the 8 s row. No assertion asks for that today, but anybody extending the test with a check on the 1 s point gets a different point's detectors without any hint. A search over all rows gives row 0 for 1, and for 2 on that same grid it raises an exception where the lambda returns the 8 s row.

I therefore want one private helper that takes the grid and a travel time in seconds, walks the rows and returns the one whose column 1 holds that value. If it finds none, it throws KeyNotFoundException naming the travel time. Throwing suits this better than returning null, because null would surface as a NullReferenceException at the next Cells access and say nothing about what is missing. It also cannot be skipped by a caller who forgets to check the result.

A smaller fix would be to keep the lambda and add a check of row 2 to its second branch. That still ignores row 0 and still ties the lookup to a grid of exactly three rows. It would also keep the lambda's dependence on the grid variable, which is reassigned when the view is reopened and needs a comment to explain why the lookup then searches the new grid. Passing the grid as an argument makes that plain at each call, so the comment about the captured variable has to go as well.

The comparison deserves some care. The test already compares column 1 with the boxed integers 1, 7 and 2, and the lambda calls Equals with an int, so the values are integers and not text. Calling Equals on the requested int, with the cell value as the argument, keeps that exact meaning and simply yields false for an empty cell. The unit is seconds, unlike the Point helper, which is called with 2000 and 7000; since the two helpers sit next to each other, the new one needs a comment saying so.

The order of actions in the existing test must not move. Rows can change place after a pick, so each lookup still has to happen at the moment the row is used, and I do not store rows across picks. The picks, the retiming to 8 s and all expected values stay as they are; only the way a row is found becomes strict.

A test of its own should pin the lookup down, because the existing scenario only asks for travel times it expects to be there. A new demand with one added point should show 1 and 2 seconds in rows 0 and 1. On that grid, 1 must give index 0, 2 must give index 1, and 7 must throw KeyNotFoundException. The first expectation guards the row the lambda never considers, and the last guards against falling back to some row when nothing matches.

@@ -71,20 +71,19 @@
 				// rows stand out of travel-time order.
 				Assert.Equal(new object[] { 1, 7, 2 }, new[] { grid.Rows[0].Cells[1].Value, grid.Rows[1].Cells[1].Value, grid.Rows[2].Cells[1].Value });
 
-				// the row of the 2 s or 7 s point: refilling the grid puts the rows in travel-time order
-				Func<int, DataGridViewRow> row = travelTime => grid.Rows[grid.Rows[1].Cells[1].Value.Equals(travelTime) ? 1 : 2];
+				// Refilling the grid puts the rows in travel-time order.
 				// Detector 4 picked in the last row must reach the 2 s point, and the 7 s point
 				// must keep detector 3 wherever its row ended up.
 				TestFrame.Choose(grid, 2, 3, 4);
-				Assert.Equal(new object[] { 4, 3 }, new[] { row(2).Cells[3].Value, row(7).Cells[3].Value });
+				Assert.Equal(new object[] { 4, 3 }, new[] { PointRow(grid, 2).Cells[3].Value, PointRow(grid, 7).Cells[3].Value });
 				// Row indexes can change after each pick, hence the lookup by travel time for each
 				// row used.
-				TestFrame.Choose(grid, row(7).Index, 4, 1);
+				TestFrame.Choose(grid, PointRow(grid, 7).Index, 4, 1);
 				Assert.Equal(new[] { 4 }, Point(demand, 2000).CountingDetectors.ToArray());
 				Assert.Equal(new[] { 3, 1 }, Point(demand, 7000).CountingDetectors.ToArray());
 
 				// the 2 s point moved behind the 7 s point by its travel time, the cell left for another row
-				grid.CurrentCell = row(2).Cells[1];
+				grid.CurrentCell = PointRow(grid, 2).Cells[1];
 				grid.BeginEdit(true);
 				grid.EditingControl.Text = "8";
 				grid.NotifyCurrentCellDirty(true);
@@ -94,12 +93,27 @@
 				Application.DoEvents();
 				Assert.Equal(new object[] { 7, 8 }, new[] { grid.Rows[1].Cells[1].Value, grid.Rows[2].Cells[1].Value });
 
-				// The row lambda reads the variable grid, so after this reassignment it searches
-				// the reopened view's grid.
 				grid = TestFrame.Field<DataGridView>(frame.Open<EpicsITDemandView>(demand.Id), "dataITDetectionPoints_");
 				// In the reopened view the 8 s point keeps detector 4 with 0 for an empty second
 				// column, and the 7 s point keeps 3 and 1.
-				Assert.Equal(new object[] { 4, 0, 3, 1 }, new[] { row(8).Cells[3].Value, row(8).Cells[4].Value, row(7).Cells[3].Value, row(7).Cells[4].Value });
+				Assert.Equal(new object[] { 4, 0, 3, 1 }, new[] { PointRow(grid, 8).Cells[3].Value, PointRow(grid, 8).Cells[4].Value,
+					PointRow(grid, 7).Cells[3].Value, PointRow(grid, 7).Cells[4].Value });
+			}
+		}
+
+		[Fact]
+		public void ADetectionPointRowIsFoundOnlyByTheTravelTimeItShows()
+		{
+			using (TestFrame frame = FrameWithDetectors(1))
+			{
+				EpicsITDemand demand = AddDemand<EpicsITDemand>(frame, "Add individual traffic demand");
+				DataGridView grid = TestFrame.Field<DataGridView>(frame.Open<EpicsITDemandView>(demand.Id), "dataITDetectionPoints_");
+				Split(frame, "Add").DropDownItems[0].PerformClick();
+				// The rows show 1 and 2 s; a travel time that neither shows must not pass for
+				// one of them.
+				Assert.Equal(0, PointRow(grid, 1).Index);
+				Assert.Equal(1, PointRow(grid, 2).Index);
+				Assert.Throws<KeyNotFoundException>(() => PointRow(grid, 7));
 			}
 		}
 
@@ -360,6 +374,20 @@
 			return (EpicsITDetectionPoint)demand.GetEpicsDetectionPoint(travelTime);
 		}
 
+		private static DataGridViewRow PointRow(DataGridView grid, int travelTime)
+		{
+			// Travel time is in seconds here, as column 1 of the grid shows it; if no row shows
+			// it, a KeyNotFoundException names the travel time.
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (travelTime.Equals(row.Cells[1].Value))
+				{
+					return row;
+				}
+			}
+			throw new KeyNotFoundException(string.Format("{0} s", travelTime));
+		}
+
 		private static int[] TravelTimes(EpicsDemand demand)
 		{
 			List<int> travelTimes = new List<int>();
